Corrosion allowance and cladding thickness can only be read in millimetres or inches. A calculation that works in another length unit, such as metres, has to convert the result itself, which invites mistakes in wall thickness sums. Let callers ask for either value in whatever length unit they need. The existing millimetre and inch results must stay exactly as they are.

The corrosion allowance has two getters, GetCorrosionAllowanceMm and GetCorrosionAllowanceIn, and they make the same GetMaterialProperty call on KEY_Mat_CA_COL. The only difference between them is the QUnitID they pass. The cladding getter in inches takes the millimetre value and runs it through CoreUnitDatabase.Convert with Length_Inches fixed as the target. In both cases the unit is already just an argument one level down, but the public methods pin it. Someone who needs a third length unit has to convert by hand or add yet another near-identical method.

I want one getter per quantity that takes the unit as a parameter: GetCorrosionAllowance and GetCladdingThickness. The fixed-unit corrosion methods and GetCladdingThicknessIn then become one-line calls to them, so each lookup or conversion is written once. Adding a metre variant of each would be the obvious alternative, but it repeats the same pattern for every further unit. Making GetMaterialProperty public would expose the table columns to callers, and it would not help with cladding, which is converted from a millimetre value here. I keep this to the two lengths, because those are the ones already duplicated per unit.

The existing methods have to keep their names and results. PipelineSizing reads both values in millimetres, PipelineOnshoreSlugCatcher reads the corrosion allowance in inches, and BridgeLinkFlowline and LngLiquefactionOnshore read cladding in inches. The same column and the same unit still reach GetMaterialProperty, and the same four arguments still reach Convert when inches are asked for, so none of these callers should notice anything. GetCladdingThicknessMm remains the source of the cladding figure, and I leave it alone so that millimetre callers do not pick up a needless mm-to-mm conversion.

Take a material whose cladding is 3 mm. GetCladdingThicknessIn gives 3 / 25.4, about 0.118 in, both now and afterwards. Today there is no call that returns that thickness in metres; with the new getter and a metre unit, the answer is 0.003. A material with 0 mm of cladding gives 0 in any length unit. For the corrosion allowance, asking the new getter for Length_Inches is by construction the same lookup that GetCorrosionAllowanceIn makes today.

The parameter type admits units that are not lengths, such as a stress. For cladding, the category passed to Convert is Length, so a stress unit is probably rejected there, though that has to be checked, as does what the table reader does with one. I don't add a guard; the parameter comment says a length unit is expected. A test should pin the new getters against the fixed-unit ones for inches and millimetres, with a small tolerance for cladding in millimetres since it goes through Convert, and add one case in a third length unit for a material with non-zero cladding.

@@ -20,12 +20,26 @@
         /// <param name="lineMaterial">The line material.</param>
         public static double GetCorrosionAllowanceMm(Material lineMaterial)
         {
-            return GetMaterialProperty(lineMaterial, TabPLMaterialProperties.KEY_Mat_CA_COL, QUnitID.Length_Millimetres);
+            return GetCorrosionAllowance(lineMaterial, QUnitID.Length_Millimetres);
         }
 
+        /// <summary>
+        /// Gets the corrosion allowance in inches.
+        /// </summary>
+        /// <param name="lineMaterial">The line material.</param>
         public static double GetCorrosionAllowanceIn(Material lineMaterial)
         {
-            return GetMaterialProperty(lineMaterial, TabPLMaterialProperties.KEY_Mat_CA_COL, QUnitID.Length_Inches);
+            return GetCorrosionAllowance(lineMaterial, QUnitID.Length_Inches);
+        }
+
+        /// <summary>
+        /// Gets the corrosion allowance in the requested length unit.
+        /// </summary>
+        /// <param name="lineMaterial">The line material.</param>
+        /// <param name="returnUnit">The return unit. Must be a length unit.</param>
+        public static double GetCorrosionAllowance(Material lineMaterial, QUnitID returnUnit)
+        {
+            return GetMaterialProperty(lineMaterial, TabPLMaterialProperties.KEY_Mat_CA_COL, returnUnit);
         }
 
         /// <summary>
@@ -42,11 +56,21 @@
         /// </summary>
         public static double GetCladdingThicknessIn(Material lineMaterial)
         {
+            return GetCladdingThickness(lineMaterial, QUnitID.Length_Inches);
+        }
+
+        /// <summary>
+        /// Gets the thickness of the cladding in the requested length unit.
+        /// </summary>
+        /// <param name="lineMaterial">The line material.</param>
+        /// <param name="returnUnit">The return unit. Must be a length unit.</param>
+        public static double GetCladdingThickness(Material lineMaterial, QUnitID returnUnit)
+        {
             var claddingThickness_mm = GetCladdingThicknessMm(lineMaterial);
             return CoreUnitDatabase.Convert(
                 CoreUnitCategoryID.Length,
                 QUnitID.Length_Millimetres,
-                QUnitID.Length_Inches,
+                returnUnit,
                 claddingThickness_mm);
         }
 
